The lottery reward list hides data problems. A reward id with no item table entry just becomes a deactivated row in the middle of the list, a missing reward set throws after the new title is already set, and a reward without a matching item is still passed to the tip manager.

Rewards that cannot be shown should be left out with later ones moving up, and a missing or empty set should give an empty list. A click with no item to show should do nothing. Each case should log an error naming the lottery or reward concerned, so that bad reward data can be traced.

The dialog turns a set of reward ids into rows of icons, and it relies on two lookups to do so. DataItemManager supplies the icon, name and quality when a row is filled, and ItemManager supplies the item for the tip when a row is clicked. Either lookup can miss if the reward data and the item data disagree. At the moment neither miss leaves a message from this dialog.

The first miss is handled, but quietly. When GetDataByID returns null, showAwardItem deactivates the row's game object and clears its Data. By then RefreshAward has already taken a row for that id, and it moves on to the next index regardless. The bad id therefore occupies a position between two good rewards. Whether that shows as a visible gap probably depends on how the list lays out inactive rows, but the position is wasted either way.

Take a reward set that enumerates as 101, 999, 102, where 999 has no entry, and a list that already has 12 rows. Under the present lines 101 goes to row 0, row 1 is deactivated with null Data, 102 goes to row 2, and rows 3 to 11 are hidden. The player is not told about one reward, and the developer is not told about one bad id.

With the new lines I look up the entry before asking for a row. The same set puts 101 in row 0 and 102 in row 1, and rows 2 to 11 are hidden. If the set is the free one, the log gets "DlgLotteryAwardAll: 1 of 3 Free lottery awards not shown, DataItemManager has no entry for: 999". That names the lottery, the table and the id, which is what someone needs to correct the data.

Resolving the entry first also means that an unknown id can no longer make the list grow. Today an unknown id past the last row goes through GetItem, which adds a row, and showAwardItem then deactivates that new row. Once the lookup moves into RefreshAward, showAwardItem receives a DataItem that is known to exist. Its job shrinks to filling a row, and the branch that sets gameObject.active to false has no reason to stay.

I considered logging inside the old else branch, which would be the smallest change. It would produce a separate message for each bad id, though, and it would keep the unused position in the middle of the list. Collecting the ids and reporting them after the loop gives one line per cause, and the count against the size of the set shows at once whether one entry is wrong or the whole table is.

The second weakness is the reward set itself. RefreshFreeAward and RefreshPayAward set the title and the tip text first and then pass the set on. If the set is null, the foreach throws at that point, so the leftover loop never runs. Rows from an earlier showing of the other lottery could then remain under the new title, which is worse than an empty list because it promises the wrong rewards.

An empty set does not throw today, because the foreach does nothing and every row is hidden. The player still sees a titled list with nothing in it, and nothing records why. I treat null and empty alike: all rows are hidden, and the error says that this lottery has no award ids. I keep the dialog open in that case, because closing it from inside a refresh would be a larger change in behaviour. A message for the player would also need a new localized text.

The error has to name the right lottery. Reading eShowMode inside RefreshAward would be tempting, but RefreshFreeAward and RefreshPayAward are public and can be called without going through that field. Each of them therefore passes its own ShowMode value. This adds a parameter to RefreshAward, which is protected. DlgLottery opens the dialog through the singleton with ShowFreeAward and ShowPayAward, which take no arguments and are unaffected. A class deriving from this dialog is unlikely, but that is worth a quick search.

The third miss is on click. OnAwardClick passes whatever ItemManager returns straight to ShowTipForItemCsv, including null. What the tip manager does with null still has to be checked, but nothing useful can come of it. The handler now stops there and logs the award id and its ItemName. The name helps because the row itself looks perfectly normal in this case: DataItemManager knows the id and ItemManager does not.

The same handler casts Data with "as" and then reads dataItem.ID without looking at the result. The existing comment says that only showAwardItem puts a DataItem there, so a different type should not occur. Testing the cast result covers null Data and a wrong type in one condition, so the separate test on iListItem.Data becomes unnecessary. Cleared rows are still ignored without a message, since clicking one is not an error. The handler returns true on every path, as it does now.

Rows can fail too. If GetItem returns null, showAwardItem returns silently and the reward is lost, while the leftover loop would dereference the null. I collect such ids separately from the unknown ones, because the cause lies in the list and not in the reward data. The index still advances after a null row, as it does today, so one bad row cannot block the rewards behind it. Hiding the unused rows moves into a helper, because the early exit for a missing set needs it as well, and that helper skips null rows.

For the output I use UnityEngine's Debug.LogError and put the dialog name in front of every message. The ids are kept as strings, because string.Join over a string array works on old framework profiles as well as new ones. A refresh with good data logs nothing. Bad data is reported again on each refresh, which I accept, since a refresh follows a player action or an explicit call and the message stays short.

A test should pin down the 101, 999, 102 case: two consecutive filled rows in set order, every later row hidden with null Data, and a single error containing 999. It should also show the pay list, then refresh with a null free set, and check that no pay reward remains and that the error says Free. A third case should click a reward that ItemManager does not know and check that no tip opens and that the handler returns true. Finally, a fully valid set should fill the same rows as before and log nothing.

@@ -3,7 +3,9 @@
  * item tip when one is clicked. ShowFreeAward and ShowPayAward make the dialog visible and set the
  * mode that RefreshImplement reads. OnShow calls Refresh, which leads to the free or paid id set
  * from RoleLottery. RefreshAward fills rows in the set's order, adds rows when the set has more
- * ids than the list has rows, and hides any rows left over.
+ * ids than the list has rows, and hides any rows left over. Ids that cannot be shown are skipped
+ * and reported as errors, and so are a missing or empty reward set and a clicked reward that has
+ * no item for its tip.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,25 @@
 
         bool OnAwardClick(IXUIListItem iListItem)
         {
-            if (iListItem != null && iListItem.Data != null)
-            {
-                // Only rows filled by showAwardItem carry a DataItem in Data, and rows that are
-                // cleared or hidden hold null and are ignored here.
-                DataItem dataItem = iListItem.Data as DataItem;
-                Item item = ItemManager.Instance.GetItem(dataItem.ID);
-                Game.Common.Singleton<TipManager>.singleton.ShowTipForItemCsv(item);
-            }
+            if (iListItem == null)
+            {
+                return true;
+            }
+            // Only rows filled by showAwardItem carry a DataItem in Data, and rows that are
+            // cleared or hidden hold null and are ignored here.
+            DataItem dataItem = iListItem.Data as DataItem;
+            if (dataItem == null)
+            {
+                return true;
+            }
+            Item item = ItemManager.Instance.GetItem(dataItem.ID);
+            if (item == null)
+            {
+                ReportAwardError(string.Format("no tip for award {0} ({1}), ItemManager has no item with this id",
+                    dataItem.ID, dataItem.ItemName));
+                return true;
+            }
+            Game.Common.Singleton<TipManager>.singleton.ShowTipForItemCsv(item);
             return true;
         }
         public void ShowFreeAward()
@@ -91,30 +104,17 @@
         }
 
         /// <summary>
-        /// Fills one row from the item table; an id with no entry deactivates the row's game object
-        /// and clears its Data, so clicking it does nothing.
-        /// </summary>
-        void showAwardItem(IXUIListItem listitem, int id)
-        {
-            if (listitem == null)
-            {
-                return;
-            }
+        /// Fills one row from an item table entry. RefreshAward has already checked that both the
+        /// row and the entry exist.
+        /// </summary>
+        void showAwardItem(IXUIListItem listitem, DataItem award)
+        {
             listitem.SetVisible(true);
-            DataItem award = DataItemManager.Instance.GetDataByID(id);
-            if (award != null)
-            {
-                listitem.SetIconTexture(award.IconFile);
-                // Text slot 1 receives the item name.
-                listitem.SetText(1, award.ItemName);
-                listitem.Data = award;
-                listitem.SetQuality(award.Quality);
-            }
-            else
-            {
-                listitem.gameObject.active = false ;
-                listitem.Data = null;
-            }
+            listitem.SetIconTexture(award.IconFile);
+            // Text slot 1 receives the item name.
+            listitem.SetText(1, award.ItemName);
+            listitem.Data = award;
+            listitem.SetQuality(award.Quality);
         }
 
         public void RefreshFreeAward()
@@ -125,7 +125,7 @@
             }
             uiBehaviour.m_Label_Title.SetText(LocalString.Instance.Get("Lottery_AllAward_FreeTitle"));
             uiBehaviour.m_Label_Tip.SetText(LocalString.Instance.Get("Lottery_AllAward_FreeHint"));
-            RefreshAward(RoleLottery.Instance.FreeAward);
+            RefreshAward(RoleLottery.Instance.FreeAward, ShowMode.Free);
         }
 
         public void RefreshPayAward()
@@ -136,34 +136,87 @@
             }
             uiBehaviour.m_Label_Title.SetText(LocalString.Instance.Get("Lottery_AllAward_PayTitle"));
             uiBehaviour.m_Label_Tip.SetText(LocalString.Instance.Get("Lottery_AllAward_PayHint"));
-            RefreshAward(RoleLottery.Instance.PayAward);
+            RefreshAward(RoleLottery.Instance.PayAward, ShowMode.Pay);
         }
         /// <summary>
         /// The HashSet's enumeration order decides the order of the icons, and since the set holds
-        /// each id once, no reward appears twice.
-        /// </summary>
-        protected void RefreshAward(HashSet<Int32> awardIds)
-        {
+        /// each id once, no reward appears twice. An id without an item table entry takes no row,
+        /// so the rewards after it move up. The mode only names the lottery in error messages.
+        /// </summary>
+        protected void RefreshAward(HashSet<Int32> awardIds, ShowMode mode)
+        {
+            if (awardIds == null || awardIds.Count == 0)
+            {
+                // Rewards of an earlier showing must not stay under the new title.
+                HideAwardRowsFrom(0);
+                ReportAwardError(string.Format("the {0} lottery has no award ids, the list stays empty", mode));
+                return;
+            }
+            List<string> unknownIds = new List<string>();
+            List<string> rowlessIds = new List<string>();
             int i = 0;
             foreach (var awardId in awardIds)
             {
+                DataItem award = DataItemManager.Instance.GetDataByID(awardId);
+                if (award == null)
+                {
+                    unknownIds.Add(awardId.ToString());
+                    continue;
+                }
                 IXUIListItem item = GetItem(i);
-                showAwardItem(item, awardId);
                 ++i;
-            }
-            // Continues from the first unused index, so rows left over from a larger earlier set
-            // are hidden and lose their data: 5 ids in a 12-row list hide rows 5 to 11.
-            for (; i < uiBehaviour.m_Group_AwardItem.Count; ++i)
+                if (item == null)
+                {
+                    rowlessIds.Add(awardId.ToString());
+                    continue;
+                }
+                showAwardItem(item, award);
+            }
+            HideAwardRowsFrom(i);
+            ReportSkippedAwards(mode, unknownIds, awardIds.Count, "DataItemManager has no entry for");
+            ReportSkippedAwards(mode, rowlessIds, awardIds.Count, "the list gave no row for");
+        }
+
+        /// <summary>
+        /// Hides the rows from the first unused index on and clears their data, so nothing is left
+        /// over from a larger earlier set: 5 rewards in a 12-row list hide rows 5 to 11.
+        /// </summary>
+        void HideAwardRowsFrom(int first)
+        {
+            for (int i = first; i < uiBehaviour.m_Group_AwardItem.Count; ++i)
             {
                 IXUIListItem item = GetItem(i);
+                if (item == null)
+                {
+                    continue;
+                }
                 item.Data = null;
                 item.SetVisible(false);
             }
         }
 
         /// <summary>
+        /// Reports all ids skipped for one reason in a single error; does nothing if there are none.
+        /// </summary>
+        void ReportSkippedAwards(ShowMode mode, List<string> skippedIds, int total, string reason)
+        {
+            if (skippedIds.Count == 0)
+            {
+                return;
+            }
+            ReportAwardError(string.Format("{0} of {1} {2} lottery awards not shown, {3}: {4}",
+                skippedIds.Count, total, mode, reason, string.Join(", ", skippedIds.ToArray())));
+        }
+
+        void ReportAwardError(string message)
+        {
+            UnityEngine.Debug.LogError("DlgLotteryAwardAll: " + message);
+        }
+
+        /// <summary>
         /// An index past the current row count adds a new row instead of failing, so the list grows
-        /// to fit the reward set.
+        /// to fit the reward set. The result can still be null if the list gives no row, so callers
+        /// have to check it.
         /// </summary>
         IXUIListItem GetItem(int idx)
         {
